LoadFont in the Type 1 font adapter is harder to follow than the work it does. The call that loads the font is written out twice, once for a replaced font name and once for every other name, and the choice between them hangs on bare lookup numbers explained only in a comment. The glyph name table size is another bare number. Please make the loading sequence read as one straight path, with the name substitution and the fixed numbers understandable on their own. Behaviour must stay exactly the same for every font name.

LoadFont creates the ControlConverter, picks a font name, loads it, gives the converter a fresh glyph name array and then copies UncheckPartition and InsertStub into timerInstance and rootData. Only the second step involves a decision. The rest is a fixed sequence, yet the decision takes up most of the body, because it is written as an if/else whose two branches both call ExitClient on the same converter and differ only in the argument.

The cause is that the question of which name to use is tangled up with the act of loading. A reader has to compare the two branches to see that nothing else varies, and anyone who changes how the load is done has to do it in both. The comment above the branch carries the actual rule, that one name is swapped for another, and it does so by repeating the numbers 44615 and 44646. The code and the comment therefore have to be kept in step by hand.

I want the rule in a small private method, ResolveFontName, that takes the requested name and returns the name to load. LoadFont then has a single ExitClient call with that result as its argument. The method can be static, since it depends only on its parameter and on ClientCollection.FreeControl, and being static makes it plain that choosing a name does not touch the converter. A conditional expression inside LoadFont would also remove the second call, but with two lookups and a comparison in it the line would be dense, and the explanation of the rule would still sit in the middle of the loading steps.

The lookup numbers become the private constants ReplacedFontNameId and SubstituteFontNameId. I name them for the part they play in the substitution and not for the text behind them, because the role is all this code establishes. The array length 256 gets a constant as well, GlyphNameSlotCount, and the existing remark that it matches the extractor's limit on character codes moves onto that constant. They are compile-time constants of type int with the same values as the literals, so the FreeControl calls and the array allocation bind just as they do today.

Take a request whose name equals the string found under 44615. At present the condition is true, FreeControl is called with 44646, and that string goes to ExitClient. With the new shape ResolveFontName makes the same comparison, returns the string looked up under 44646, and LoadFont passes it to ExitClient. Now take "SampleSerif", assuming it is not the string under 44615. Today the else branch hands "SampleSerif" to ExitClient; afterwards the comparison fails, the method returns "SampleSerif" as it came, and ExitClient receives the same value. In both cases the array assigned to SplitPage has 256 entries.

Order matters a little here, so I keep it. The converter is still assigned to the field before any lookup happens, the comparison lookup still runs first, and the substitute is still looked up only on a match. If a lookup or ExitClient throws, the field holds the new converter exactly as it does now, and SplitPage, timerInstance and rootData have not yet been set by that call. Building the converter in a local variable and publishing it at the end would be tidy, but it would alter the state after a failed load, and that does not belong in a change meant to preserve behaviour.

The equality test also stays as it is: the plain string operator, ordinal and case sensitive. A null name is compared in the same way and takes the same route as before, so I add no special case for it. Whether ExitClient tolerates null is a matter for the converter and is unaffected.

Apart from the method itself, only comments need attention. The file header says that LoadFont creates the converter, loads the font and copies two values. That remains true, but it leaves out that the loaded name may differ from the requested one, so I have it point to ResolveFontName. The in-method comment about the swap becomes the summary of the new method, phrased in terms of the constants so that the numbers live in one place. LoadFont's signature does not change and the additions are all private, so callers have nothing to adapt.

A test should pin the two routes through LoadFont: the replaced name ends up loading the substitute, and any other name loads as given. A name differing from the replaced one only in letter case is worth including, since it must count as an ordinary name. Checking that SplitPage has 256 entries after a load covers the remaining constant. ResolveFontName is private, so these checks go through LoadFont, probably by comparing the resulting glyph lookups with those of a converter loaded directly.

@@ -1,8 +1,9 @@
 /*
  * Adapts a ControlConverter-backed Type 1 font to the TreeNodeType font API. LoadFont must run
- * first: it creates the converter, loads the font and copies two converter values into inherited
- * fields. The overrides then delegate encoding tables, glyph names and code lookups to that
- * converter. Glyph rendering goes through GlyphDefinitionExtractor.
+ * first: it creates the converter, loads the font under the name that ResolveFontName gives and
+ * copies two converter values into inherited fields. The overrides then delegate encoding tables,
+ * glyph names and code lookups to that converter. Glyph rendering goes through
+ * GlyphDefinitionExtractor.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen.Rendering.Core;
@@ -12,6 +13,21 @@
 {
     class InternalType1Font : TreeNodeType
     {
+        /// <summary>
+        /// Lookup id of the font name that is replaced before loading.
+        /// </summary>
+        private const int ReplacedFontNameId = 44615;
+
+        /// <summary>
+        /// Lookup id of the font name that is loaded in its place.
+        /// </summary>
+        private const int SubstituteFontNameId = 44646;
+
+        /// <summary>
+        /// Matches the extractor, which only renders codes below 256.
+        /// </summary>
+        private const int GlyphNameSlotCount = 256;
+
         /// <summary>
         /// Stays null until LoadFont runs, so every delegating member here throws if it is used
         /// earlier.
@@ -36,20 +52,24 @@
         internal void LoadFont(string fontName)
         {
             _converter = new ControlConverter();
-            // A name equal to the string looked up under 44615 is swapped for the one looked up
-            // under 44646. Every other name is passed through unchanged.
-            if (fontName == ClientCollection.FreeControl(44615))
-            {
-                _converter.ExitClient(ClientCollection.FreeControl(44646));
-            }
-            else
-            {
-                _converter.ExitClient(fontName);
-            }
-            // The 256 slots match the extractor, which only renders codes below 256.
-            _converter.SplitPage = new string[256];
+            _converter.ExitClient(ResolveFontName(fontName));
+            _converter.SplitPage = new string[GlyphNameSlotCount];
             timerInstance = _converter.UncheckPartition;
             rootData = _converter.InsertStub;
+        }
+
+        /// <summary>
+        /// Gives the name to load for a requested font name. A name equal to the string looked up
+        /// under ReplacedFontNameId is swapped for the one looked up under SubstituteFontNameId.
+        /// Every other name is passed through unchanged.
+        /// </summary>
+        private static string ResolveFontName(string fontName)
+        {
+            if (fontName == ClientCollection.FreeControl(ReplacedFontNameId))
+            {
+                return ClientCollection.FreeControl(SubstituteFontNameId);
+            }
+            return fontName;
         }
 
         internal MethodSettings GetMetrics()
